The visit-report query builders in this class are long runs of numbered fragments with values spliced in by hand. The same id-and-date filter is written out twice in the sales report, the same date-and-name span three times in the follow-up report, and two methods share one layout. A slip in any copy changes one report silently. Separately, GetBaiFangCusinfo skips its cleanup statement whenever its middle query fails, which leaves the database as the first statement left it. The repeated parts should be defined once, the SQL sent must stay exactly the same, and the cleanup should run even when the query fails, without hiding the query's own error.

Every public method in this class builds a statement the same way. It appends fragments fetched from StringTable by number and splices in caller values that EscapeSqlAndBackslash has already escaped. GetBaiFangSaleReport is ten single appends, a seven-piece array joined with string.Concat, twelve more appends, a second seven-piece array and two final appends. The two arrays differ only in their first fragment, 1468713 against 1470014. The separators 1468754, 1324267 and 3626 and the three values are the same in both. Nothing in the code ties the two copies together. If someone edits one of them, the two halves of the report start filtering differently and nothing shows it.

JsonGetXuyifang is worse. It is one 31-element array in which begin, fragment 1479013, end, fragment 1479050 and name appear three times, each after a different lead fragment: 1477461, 1479308 and 1479654. The existing comment already admits this by pointing out that the fragments recur. JsonGetGuihua and JsonGetXuBaifang have the same shape: lead fragment, ename, fragment, bdate, fragment, edate, tail fragment. Only the numbers and the result-table index differ.

GetBaiFangCusinfo runs a multi-fragment statement, then a query filtered by Btypeid, then a cleanup statement. The comment above the cleanup says it plainly: no try/finally surrounds these steps, so if the query throws, the cleanup never executes. Whatever the first statement set up stays in place after a failed call. That is a real gap in the method's own job, not a general robustness wish.

My plan is to restructure the assembly around a few private helpers placed at the top of the class. AppendBaiFangFragments appends a list of fragment numbers in order. AppendBaiFangPair appends one fragment and then a value the caller has already escaped. AppendBaiFangRangeFilter holds the sales-report filter: lead fragment and btypeid, then 1468754 and beginDate, 1324267 and endDate, and 3626. AppendBaiFangDateNameSpan holds the span that appears three times in JsonGetXuyifang. BuildBaiFangNameRangeSql holds the name, begin, end layout of the two simpler Json methods and escapes each value exactly once, as those methods do today.

I could make the helpers even more general, for example one routine that takes alternating fragments and values as objects. That would only rebuild the string arrays under another name and lose the point, which is to give each repeated span one definition. Named helpers for the actual recurring shapes are what remove the copies. I keep them private and give them a BaiFang prefix, because the class is partial and other parts of it may define similarly named members. The ERPA8Top9x subclasses inherit from this class, but private members are invisible to them, so nothing they compile against changes. The overridden public signatures stay exactly as they are.

The helpers are instance methods rather than static ones. EscapeSqlAndBackslash is called without a type prefix from these overrides, so it is probably an inherited member of BasePhoneInterface. I should not assume it is static. The purely appending helpers could be static, but I keep them all alike.

The central requirement is that the text sent to the database does not change by a single character. Appending pieces one by one to a StringBuilder gives the same string as string.Concat over the same pieces in the same order. So I only need to check the order carefully. For the sales report the order is: 1467295, 1467593, 1467777, 1467963, 1468002, 1468097, 1468251, 1468318, 1468341, 1468495, then the filter led by 1468713, then 1468793, 1469009, 1469084, 1469113, 1469375, 1469502, 1468002, 1469537, 1469671, 1469740, 1469765, 1469878, then the filter led by 1470014, then 1470051 and 1470223. For JsonGetXuyifang the order is: the span led by 1477461, then the pairs 1479089 with end, 1474661 with begin and 1479231 with name, then the spans led by 1479308 and 1479654, then 1479954 with end, 1480218 with begin, 1480279 with name, and the tail 1480324. Counting the inserts, begin, end and name still each appear five times, as the comment above them says.

Take an example. With Btypeid "00012", BeginDate "2024-01-01" and EndDate "2024-01-31", the first filter today is fragment 1468713, "00012", fragment 1468754, "2024-01-01", fragment 1324267, "2024-01-31", fragment 3626, joined by string.Concat. Under the new code AppendBaiFangRangeFilter appends exactly those seven pieces in that order, and the second filter does the same after 1470014. All three values were escaped once at the top of the method and are reused, as before.

For JsonGetGuihua with ename "ab", bdate "2024-02-01" and edate "2024-02-29", the text is 1472815, escaped "ab", 1474661, the escaped begin date, 1474724, the escaped end date, and 75, both today and under BuildBaiFangNameRangeSql. The result-table index from IntConstants is untouched.

For GetBaiFangCusinfo the new flow runs the first statement as before. It then runs the query inside a try. If the query throws, the catch block runs the cleanup statement and rethrows the query's exception with a bare throw, so the caller sees the same exception it sees today. I wrap the cleanup in that failure path in its own try with an empty catch. That way a second failure, such as the cleanup finding nothing to drop, cannot replace the original error. On success the cleanup runs exactly as today, outside any try, so its exceptions still propagate unchanged.

I deliberately do not put the first statement inside the try. If that statement fails, there is probably nothing to clean up, and running the cleanup would most likely fail as well and distract from the real error. The conditional statement at the top of the method also stays outside, because it runs before any of the main steps.

dt1 is assigned inside the try. The catch always ends in a throw, so the compiler treats dt1 as definitely assigned afterwards and the return is unchanged. I now read the cleanup text from StringTable before the query rather than after it. That is probably harmless, since the same lookup is made either way.

Several comments become false and need mending. The file header says the methods call none of each other; that stays true for the public methods, but the header should mention the helpers and the cleanup guarantee. The comment about the missing try/finally goes away. The comments describing the seven-piece arrays and the recurring fragments are reworded to describe the helpers.

A test should capture the SQL passed to the database for fixed inputs in all four builders and compare it with today's output byte for byte, including a value containing a quote so the escaping is exercised. For GetBaiFangCusinfo, one test should make the query fail and check that the cleanup statement is still issued and that the original exception reaches the caller. Another should make both the query and the cleanup fail and check that the query's exception is the one that surfaces.

@@ -2,8 +2,10 @@
  * Builds SQL text by appending numbered fragments from StringTable and splicing in caller values,
  * each first passed through EscapeSqlAndBackslash. The finished statements run on the database
  * that DbName selects through DbHelperSQL.getDataBase, and each method returns a DataTable. The
- * methods share no state and call none of each other. GetBaiFangCusinfo is the only one that runs
- * several statements, and it runs them in a fixed order.
+ * public methods share no state and call none of each other; repeated fragment and value runs are
+ * appended through the private helpers at the top of the class. GetBaiFangCusinfo is the only one
+ * that runs several statements, and it runs them in a fixed order, cleaning up even when its query
+ * fails.
  */
 using System;
 using System.Text;
@@ -14,6 +16,54 @@
 {
 	public  partial class ERPA8Solrarel : BasePhoneInterface
 	{
+		// Appends the numbered fragments in the order given.
+		private void AppendBaiFangFragments(StringBuilder sql, params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				sql.Append(StringTable.GetString(id));
+			}
+		}
+
+		// Appends one fragment followed by a value the caller has already escaped.
+		private void AppendBaiFangPair(StringBuilder sql, int fragmentId, string value)
+		{
+			sql.Append(StringTable.GetString(fragmentId));
+			sql.Append(value);
+		}
+
+		// The id and date-range filter shared by both parts of GetBaiFangSaleReport: the lead
+		// fragment, btypeid, then beginDate and endDate between the separator fragments 1468754,
+		// 1324267 and 3626.
+		private void AppendBaiFangRangeFilter(StringBuilder sql, int leadId, string btypeid, string beginDate, string endDate)
+		{
+			AppendBaiFangPair(sql, leadId, btypeid);
+			AppendBaiFangPair(sql, 1468754, beginDate);
+			AppendBaiFangPair(sql, 1324267, endDate);
+			AppendBaiFangFragments(sql, 3626);
+		}
+
+		// The begin-to-end plus name span that JsonGetXuyifang applies three times, each after
+		// its own lead fragment.
+		private void AppendBaiFangDateNameSpan(StringBuilder sql, int leadId, string begin, string end, string name)
+		{
+			AppendBaiFangPair(sql, leadId, begin);
+			AppendBaiFangPair(sql, 1479013, end);
+			AppendBaiFangPair(sql, 1479050, name);
+		}
+
+		// The name, begin, end layout shared by JsonGetGuihua and JsonGetXuBaifang; each value
+		// is escaped once here and placed once, between four fragments.
+		private string BuildBaiFangNameRangeSql(int leadId, string ename, int afterNameId, string bdate, int afterBeginId, string edate, int tailId)
+		{
+			StringBuilder sql = new StringBuilder();
+			AppendBaiFangPair(sql, leadId, EscapeSqlAndBackslash(ename));
+			AppendBaiFangPair(sql, afterNameId, EscapeSqlAndBackslash(bdate));
+			AppendBaiFangPair(sql, afterBeginId, EscapeSqlAndBackslash(edate));
+			AppendBaiFangFragments(sql, tailId);
+			return sql.ToString();
+		}
+
 		public override DataTable GetBaiFangSaleReport(string DbName, string Btypeid ,string BeginDate ,string EndDate )
 		{
 			StringBuilder StrSql = new StringBuilder();
@@ -24,40 +74,15 @@
 			string beginDate = EscapeSqlAndBackslash(BeginDate);
 			string endDate = EscapeSqlAndBackslash(EndDate);
 
-			StrSql.Append(StringTable.GetString(1467295));
-			StrSql.Append(StringTable.GetString(1467593));
-			StrSql.Append(StringTable.GetString(1467777));
-			StrSql.Append(StringTable.GetString(1467963));
-			StrSql.Append(StringTable.GetString(1468002));
-			StrSql.Append(StringTable.GetString(1468097));
-			StrSql.Append(StringTable.GetString(1468251));
-			StrSql.Append(StringTable.GetString(1468318));
-			StrSql.Append(StringTable.GetString(1468341));
-			StrSql.Append(StringTable.GetString(1468495));
-			// The seven pieces alternate fragment and value: btypeid comes after the lead
-			// fragment, then beginDate and endDate sit between the separator fragments 1468754,
-			// 1324267 and 3626.
-			string[] s = new string[] { StringTable.GetString(1468713), btypeid, StringTable.GetString(1468754), beginDate, StringTable.GetString(1324267), endDate, StringTable.GetString(3626) };
-			StrSql.Append(string.Concat(s));
-			StrSql.Append(StringTable.GetString(1468793));
-			StrSql.Append(StringTable.GetString(1469009));
-			StrSql.Append(StringTable.GetString(1469084));
-			StrSql.Append(StringTable.GetString(1469113));
-			StrSql.Append(StringTable.GetString(1469375));
-			StrSql.Append(StringTable.GetString(1469502));
-			// Fragment 1468002 repeats from the first part. The second insert below reuses the
-			// same separators with a different lead fragment, so both parts get the same id and
-			// range values.
-			StrSql.Append(StringTable.GetString(1468002));
-			StrSql.Append(StringTable.GetString(1469537));
-			StrSql.Append(StringTable.GetString(1469671));
-			StrSql.Append(StringTable.GetString(1469740));
-			StrSql.Append(StringTable.GetString(1469765));
-			StrSql.Append(StringTable.GetString(1469878));
-			string[] s2 = new string[] { StringTable.GetString(1470014), btypeid, StringTable.GetString(1468754), beginDate, StringTable.GetString(1324267), endDate, StringTable.GetString(3626) };
-			StrSql.Append(string.Concat(s2));
-			StrSql.Append(StringTable.GetString(1470051));
-			StrSql.Append(StringTable.GetString(1470223));
+			AppendBaiFangFragments(StrSql, 1467295, 1467593, 1467777, 1467963, 1468002, 1468097, 1468251, 1468318, 1468341, 1468495);
+			// The shared filter: btypeid after the lead fragment, then beginDate and endDate
+			// between the separator fragments.
+			AppendBaiFangRangeFilter(StrSql, 1468713, btypeid, beginDate, endDate);
+			// Fragment 1468002 repeats from the first part. The second filter uses the same helper
+			// with a different lead fragment, so both parts get the same id and range values.
+			AppendBaiFangFragments(StrSql, 1468793, 1469009, 1469084, 1469113, 1469375, 1469502, 1468002, 1469537, 1469671, 1469740, 1469765, 1469878);
+			AppendBaiFangRangeFilter(StrSql, 1470014, btypeid, beginDate, endDate);
+			AppendBaiFangFragments(StrSql, 1470051, 1470223);
 			// QueryDataTable receives the empty dt along with the SQL, and its result is returned
 			// unchanged.
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(StrSql.ToString(), dt);
@@ -79,26 +104,31 @@
 				int updated = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(a_Custype.ToString());
 			}
 
-			StrSql.Append(StringTable.GetString(1470456));
-			StrSql.Append(StringTable.GetString(1470742));
-			StrSql.Append(StringTable.GetString(1470980));
-			StrSql.Append(StringTable.GetString(1471344));
-			StrSql.Append(StringTable.GetString(1471552));
-			StrSql.Append(StringTable.GetString(1471788));
-			StrSql.Append(StringTable.GetString(1471859));
-			StrSql.Append(StringTable.GetString(1472029));
-			StrSql.Append(StringTable.GetString(1472132));
-			StrSql.Append(StringTable.GetString(1472358));
-			StrSql.Append(StringTable.GetString(1472648));
+			AppendBaiFangFragments(StrSql, 1470456, 1470742, 1470980, 1471344, 1471552, 1471788, 1471859, 1472029, 1472132, 1472358, 1472648);
 			// From here on the steps run strictly in order: this statement, then the
 			// Btypeid-filtered query, then the cleanup. The returned rows come from the query in
 			// the middle.
 			int count = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(StrSql.ToString());
 			
-			DataTable dt1 = DbHelperSQL.getDataBase(DbName).Query(string.Concat(StringTable.GetString(1472711), EscapeSqlAndBackslash(Btypeid), StringTable.GetString(3626))).Tables[IntConstants.GetIndex(147112)];
-			// No try/finally surrounds these steps, so if the query above throws, this cleanup
-			// statement is never executed.
 			string cleanupSql = StringTable.GetString(1472782);
+			DataTable dt1;
+			try
+			{
+				dt1 = DbHelperSQL.getDataBase(DbName).Query(string.Concat(StringTable.GetString(1472711), EscapeSqlAndBackslash(Btypeid), StringTable.GetString(3626))).Tables[IntConstants.GetIndex(147112)];
+			}
+			catch
+			{
+				// The cleanup also runs when the query throws. A failure of the cleanup itself
+				// must not hide the query's exception, which is rethrown unchanged.
+				try
+				{
+					DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(cleanupSql);
+				}
+				catch
+				{
+				}
+				throw;
+			}
 			int cleaned = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(cleanupSql);
 			return dt1;
 		}
@@ -108,8 +138,7 @@
 			DataTable dt = new DataTable();
 			// ename, bdate and edate are each escaped and placed once, in that order, between four
 			// fragments.
-			string[] s=new string[]{StringTable.GetString(1472815),EscapeSqlAndBackslash(ename),StringTable.GetString(1474661),EscapeSqlAndBackslash(bdate),StringTable.GetString(1474724),EscapeSqlAndBackslash(edate),StringTable.GetString(75)};
-			string str = string.Concat(s);
+			string str = BuildBaiFangNameRangeSql(1472815, ename, 1474661, bdate, 1474724, edate, 75);
 			// The table taken from the result set is chosen by an index from IntConstants, not by
 			// a literal.
 			return DbHelperSQL.getDataBase(DbName).Query(str).Tables[IntConstants.GetIndex(147148)];
@@ -119,8 +148,7 @@
 			DataTable dt = new DataTable();
 			// Same shape as JsonGetGuihua, but with its own fragments and its own result table
 			// index.
-			string[] s=new string[]{StringTable.GetString(1474787),EscapeSqlAndBackslash(ename),StringTable.GetString(1476917),EscapeSqlAndBackslash(bdate),StringTable.GetString(1476956),EscapeSqlAndBackslash(edate),StringTable.GetString(1476993)};
-			string str = string.Concat(s);
+			string str = BuildBaiFangNameRangeSql(1474787, ename, 1476917, bdate, 1476956, edate, 1476993);
 			return DbHelperSQL.getDataBase(DbName).Query(str).Tables[IntConstants.GetIndex(147184)];
 		}
 		
@@ -132,26 +160,21 @@
 			string name = EscapeSqlAndBackslash(ename);
 			string begin = EscapeSqlAndBackslash(bdate);
 			string end = EscapeSqlAndBackslash(edate);
-			// Fragments 1479013 and 1479050 recur, so three spans apply the same begin-to-end plus
-			// name filter. Fragment 1474661 is the same one JsonGetGuihua places after ename.
-			string[] s=new string[]{
-				StringTable.GetString(1477461),begin,
-				StringTable.GetString(1479013),end,
-				StringTable.GetString(1479050),name,
-				StringTable.GetString(1479089),end,
-				StringTable.GetString(1474661),begin,
-				StringTable.GetString(1479231),name,
-				StringTable.GetString(1479308),begin,
-				StringTable.GetString(1479013),end,
-				StringTable.GetString(1479050),name,
-				StringTable.GetString(1479654),begin,
-				StringTable.GetString(1479013),end,
-				StringTable.GetString(1479050),name,
-				StringTable.GetString(1479954),end,
-				StringTable.GetString(1480218),begin,
-				StringTable.GetString(1480279),name,
-				StringTable.GetString(1480324)};
-			string str = string.Concat(s);
+			// The three spans that apply the same begin-to-end plus name filter (fragments 1479013
+			// and 1479050) share one helper, each after its own lead fragment. Fragment 1474661 is
+			// the same one JsonGetGuihua places after ename.
+			StringBuilder sql = new StringBuilder();
+			AppendBaiFangDateNameSpan(sql, 1477461, begin, end, name);
+			AppendBaiFangPair(sql, 1479089, end);
+			AppendBaiFangPair(sql, 1474661, begin);
+			AppendBaiFangPair(sql, 1479231, name);
+			AppendBaiFangDateNameSpan(sql, 1479308, begin, end, name);
+			AppendBaiFangDateNameSpan(sql, 1479654, begin, end, name);
+			AppendBaiFangPair(sql, 1479954, end);
+			AppendBaiFangPair(sql, 1480218, begin);
+			AppendBaiFangPair(sql, 1480279, name);
+			AppendBaiFangFragments(sql, 1480324);
+			string str = sql.ToString();
 			// As in the other Json methods, the returned table is picked from the result set by an
 			// IntConstants index.
 			return DbHelperSQL.getDataBase(DbName).Query(str).Tables[IntConstants.GetIndex(147316)];
